Changing a DictionaryMap while something is enumerating it breaks that enumeration: the next step of the foreach or LINQ query throws, even though the change itself succeeded. A script cannot walk the inventory rows and add, replace or remove some of them on the way without first copying the rows by hand.

An enumeration that is under way should finish over exactly the rows the map held when it began. Changes should take effect in the map at once and show up in the next enumeration. Row order must stay as it is, and filling a map that nobody is enumerating must not get slower.

The map hands out the backing List's own enumerator from both GetEnumerator methods, and every mutating member writes to that same List. A List enumerator remembers the state of the list it was made for and refuses to continue once the list has changed. The summary on the generic method says this openly: adding or removing rows during a LINQ query makes the enumeration throw.

That is a poor fit for this type, because it exists so that script maps can hold rows and be queried with LINQ. LINQ queries are deferred, so a query that looks finished where it is written may still be open where the map is changed. The failure then appears in the enumeration, one step after the change that caused it.

Take a map with rows A, B and C, and a foreach that calls Remove(B) while it is on A. With the present lines Remove succeeds and the List holds A and C, but the next MoveNext throws InvalidOperationException. Adding a row while standing on C fails as well, since the List enumerator also checks for changes on the step that would have ended the loop.

The simplest cure would be for GetEnumerator to copy the rows on every call. It is correct, but every query would then pay for a full copy, including an Any that stops at the first row, and most queries probably run with no change in sight. I would rather put the cost on the rare case, which is a write that arrives while somebody is reading.

So I go for copy on write. The map counts the enumerators that are open over its present List in _openReaders. Each mutating member calls DetachReaders first. If the count is zero, nothing happens and the write goes to the List in place. If it is above zero, the map replaces _this with a copy and sets the count to zero, and the open enumerators keep the old List, which nobody writes to any more.

With the same three rows, the foreach raises _openReaders to 1. Remove(B) finds it above zero, so the map moves to a copy and removes B there, leaving A and C. The loop still walks the old List and yields A, B and C. The next foreach over the map yields A and C, which is the outcome I want: the change is immediate for the map and invisible to the loop already running.

A plain flag meaning "somebody has enumerated this" would be shorter, since it needs no enumerator of its own. But it could never be lowered, so a pattern such as query, add, query, add would copy the rows on every add even though each query is long finished. Knowing when a reader is done needs Dispose, and foreach and the LINQ operators call it, also when they stop early. That is why I wrap the enumerator.

Say a FirstOrDefault matches on A and returns. The count goes from 0 to 1 and back to 0 when the enumerator is disposed, so a following Add finds no reader and appends to the existing List without a copy. The script maps create a DictionaryMap and fill it through Add, and for that use the only extra work is one integer comparison per row.

The count belongs to one List, not to the map as a whole, and that needs care. If a reader of an old List lowered the count after the map had moved on, it could hide a newer reader and let a write hit a List that is still being walked. RowEnumerator therefore keeps the List it started on, and Dispose lowers the count only if the map still uses that very List. It also drops its reference to the map, so a second Dispose does nothing to the count.

An enumerator that is never disposed leaves the count too high. The consequence is mild: the next write makes one copy it did not need, and then the count is zero again. The error can only go in the safe direction. The same reasoning bounds the cost inside a loop: if a foreach makes a hundred changes, the first one copies and the other ninety-nine work in place, unless a further enumeration is opened in between.

I considered writing the enumerator as an iterator method with a finally block, which would be a good deal less code. Iterator methods reject Reset, though, while the List enumerator accepts it, and disposing one before its first step skips the finally. Wrapping the List's enumerator and passing Current, MoveNext and Reset on to it keeps those details as they are. The non-generic Current goes through the non-generic interface so that it still throws when the enumerator is not standing on a row.

DetachReaders sits in front of all six writes: the indexer setter, Add, Clear, Insert, Remove and RemoveAt. Remove may copy and then find nothing, and Clear copies rows only to drop them. Both are wasteful only when a reader is open, and at most once before the count is back at zero, so I prefer one uniform rule to special cases. A bad index still fails in the List itself, with the map's contents unchanged.

The copy is of the list, not of the rows. A query under way still sees a property changed on a row object, because both Lists hold the same references. That is also how it works today, and it is what a script that updates rows in a loop would expect. Nor does this make the map safe for several threads: the count is a plain integer, and I make no promise there. The comments that describe the throwing enumerator and the plain pass-through need to be brought in line.

Tests should pin down that each of the six writes, made in the middle of a foreach over A, B and C, lets the loop yield A, B and C and leaves the map with the changed rows for the next loop. One more should hold two enumerators open across a change, dispose the older one, change the map again and check that the newer one still finishes over its own rows. A last one should dispose an enumerator twice while another is open, then write, and check that the open one survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List of IDictionaryElement and passes every IList and ICollection member straight to it,
  * so the script maps can store inventory rows and query them with LINQ. Rows stay in insertion
- * order, and nothing is sorted, checked or deduplicated here.
+ * order, and nothing is sorted, checked or deduplicated here. The one exception is that a change
+ * made during an enumeration goes to a copy of the List, so that the enumeration keeps its rows.
  */
 using ScriptApplier.MapConfig.Interface;
 using System.Collections;
@@ -12,11 +13,17 @@
     public class DictionaryMap : IList<IDictionaryElement>, IEnumerable
     {
         /// <summary>
-        /// Backing list that holds all of the state. The class adds no checks of its own, so index
+        /// Backing list that holds all of the rows. The class adds no checks of its own, so index
         /// and argument errors come straight from List.
         /// </summary>
         private System.Collections.Generic.List<IDictionaryElement> _this;
 
+        /// <summary>
+        /// Number of enumerators over the present backing list that are not disposed yet. Those
+        /// that still run over an earlier list are not counted.
+        /// </summary>
+        private int _openReaders;
+
         public DictionaryMap()
         {
             this._this = new System.Collections.Generic.List<IDictionaryElement>();
@@ -32,6 +39,7 @@
             }
             set
             {
+                this.DetachReaders();
                 this._this[index] = value;
             }
         }
@@ -60,11 +68,13 @@
 
         public void Add(IDictionaryElement item)
         {
+            this.DetachReaders();
             this._this.Add(item);
         }
 
         public void Clear()
         {
+            this.DetachReaders();
             this._this.Clear();
         }
 
@@ -83,12 +93,12 @@
         #region IEnumerable<T> Members
 
         /// <summary>
-        /// Returns the List's own enumerator, so adding or removing rows while a LINQ query over
-        /// the map is running makes that enumeration throw.
+        /// Returns an enumerator over the rows as they stand at this call. Rows added, replaced or
+        /// removed while a LINQ query over the map is running show up in the next enumeration.
         /// </summary>
         public IEnumerator<IDictionaryElement> GetEnumerator()
         {
-            return this._this.GetEnumerator();
+            return new RowEnumerator(this);
         }
         public int IndexOf(IDictionaryElement item)
         {
@@ -97,16 +107,19 @@
 
         public void Insert(int index, IDictionaryElement item)
         {
+            this.DetachReaders();
             this._this.Insert(index, item);
         }
 
         public bool Remove(IDictionaryElement item)
         {
+            this.DetachReaders();
             return this._this.Remove(item);
         }
 
         public void RemoveAt(int index)
         {
+            this.DetachReaders();
             this._this.RemoveAt(index);
         }
 
@@ -115,14 +128,87 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic path uses the same List enumerator, so both kinds of foreach see the
+        /// The non-generic path uses the same row enumerator, so both kinds of foreach see the
         /// same order.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this._this.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion IEnumerable Members
+
+        #region Enumeration During Changes
+
+        /// <summary>
+        /// Must run before every change to the rows. Open enumerators keep the present list, and
+        /// the map goes on with a copy that nobody is reading.
+        /// </summary>
+        private void DetachReaders()
+        {
+            if (this._openReaders > 0)
+            {
+                this._this = new System.Collections.Generic.List<IDictionaryElement>(this._this);
+                this._openReaders = 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes everything on to the List enumerator and tells the map when it is done, so that
+        /// later changes need no copy.
+        /// </summary>
+        private sealed class RowEnumerator : IEnumerator<IDictionaryElement>
+        {
+            private DictionaryMap _map;
+            private readonly System.Collections.Generic.List<IDictionaryElement> _rows;
+            private readonly IEnumerator<IDictionaryElement> _inner;
+
+            public RowEnumerator(DictionaryMap map)
+            {
+                this._map = map;
+                this._rows = map._this;
+                this._inner = this._rows.GetEnumerator();
+                map._openReaders++;
+            }
+
+            public IDictionaryElement Current
+            {
+                get
+                {
+                    return this._inner.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return ((IEnumerator)this._inner).Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return this._inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this._inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The count covers only the map's present list, and each reader leaves it once.
+                if (this._map != null && ReferenceEquals(this._map._this, this._rows))
+                {
+                    this._map._openReaders--;
+                }
+                this._map = null;
+                this._inner.Dispose();
+            }
+        }
+
+        #endregion Enumeration During Changes
     }
 }
